The collection can grow, shrink and be cleared, but its contents cannot be changed in place: assigning through the indexer throws NotSupportedException, and there is no way to reposition an item or sort the list. Callers must remove and re-add, so UI listeners see rows vanish and reappear.

Make indexer assignment work. Also let callers swap one item for an equal-matched other, move an item between positions, and sort stably. These must work from any thread, arrive in the usual batches, and reach listeners as replace, move or reset notifications. Moves and sorts that change nothing should stay silent.

The collection keeps two lists: _source, which mutators change at once under the lock, and _items, which catches up when queued actions are replayed. The kinds of change it can record are Add, Insert, Remove, RemoveAt, RemoveAll and Clear. None of them expresses "this position now holds something else" or "the same items in another order". The indexer admits the first gap openly, because its setter throws NotSupportedException for every index, valid or not.

A caller who wants to change a row in place therefore has to take it out and put another in. With the values 1, 2, 3, assigning 9 to index 1 throws today. Doing RemoveAt(1) and then Insert(1, 9) gives the right contents, but listeners get a Remove and then an Add. A bound list control probably drops its selection on the first of these, even though the user would say that the row was merely updated.

The design already suggests the way in. Each change is applied to _source, queued as a CollectionAction, and turned into one notification by ProcessAction. So I want three more action kinds, Replace, Move and Sort, which travel the same road. The alternative is to write the new operations as combinations of existing ones, for instance a move as RemoveAt plus Insert. That needs no new replay code, but it only packages the workaround and still produces the wrong events.

For replacement, the setter takes the lock, assigns into _source and queues a Replace with the index and the new value. If the index is outside _source, the list's own assignment throws ArgumentOutOfRangeException before anything is queued, so the two lists cannot drift apart. During replay the outgoing item is read from _items at that index, just before it is overwritten, so the action needs no old value. With 1, 2, 3 and 9 assigned to index 1, _source is 1, 9, 3 immediately, and the flush raises one Replace carrying 9 as new, 2 as old and position 1.

An index is a weak handle when other threads are changing the list. Code that looks up a position and then assigns to it can hit a neighbour if something is inserted between the two steps. I therefore also add a Replace that takes the old and new items and does the search and the assignment under one lock. It returns false and queues nothing if the old item is absent. It goes through the setter, which takes the same lock again; that is safe, since a monitor is re-entrant for the thread that holds it.

Move needs more care with bad arguments than the setter does. Internally it is a removal followed by an insertion, and a bad target would only be discovered by the second half, when the item is already gone from _source. So both positions are checked against _source.Count first. The target is the position the item has afterwards, which means Count itself is not valid. With A, B, C, D, moving 0 to 2 takes out A, leaves B, C, D, and inserts at 2 to give B, C, A, D. Listeners get one Move with new index 2 and old index 0. Equal positions return without queueing.

Sorting is where the obvious solution is wrong. RemoveAll replays by running its predicate again over _items, and I could mimic that by keeping the comparison and sorting _items with it at flush time. But the items are often mutable, and a key can change between the call and the flush. Then _items would settle into a different order from _source, and every later action that records an index would land on the wrong element. The order has to be decided once.

So the sort computes a permutation. It sorts an array of positions instead of the items, and entry i of the result says which old position supplies the new position i. For 30, 10, 20 that array is 1, 2, 0, and applying it gives 10, 20, 30. The same array is applied to _source now and to _items at replay, so the comparison runs only during the call. Repeated references and equal values cause no trouble, because nothing is looked up by equality.

Sorting positions brings two further benefits. When the comparison calls two items equal, I compare their positions, which makes the sort stable; the list's built-in sort does not promise that, and rows with equal keys could trade places on every call. And if the comparison throws, only the temporary array is half sorted, so _source is intact and nothing is queued. Array.Sort wraps such an exception in InvalidOperationException, which I leave as it is.

A sort that finds every position already in place returns without queueing. That matters because the only sensible notification for a general reordering is Reset, which makes listeners read everything again. Code that sorts regularly to keep a list tidy should not cause that when nothing moved. When the order does change, I reuse RaiseReset. It also announces Count, which has not changed, but one redundant property notification is harmless and not worth a second reset method. Replace and Move do get their own raising methods, and these announce only "Item[]" before the collection event.

The constructors of CollectionAction need attention. The index constructor takes a type, an int and a T, and it suits Replace as it stands, nulls included. A further overload taking a type and two ints would compete with it wherever a bare default is passed as the item, since default converts to both T and int. I avoid that by letting the move constructor take just the two positions and the sort constructor take just the array, each fixing its own Type.

Some behaviour follows from the two lists and should be stated in the comments. Reads on the dispatcher thread see _items, so the getter there returns the old item until the next flush, even directly after an assignment. The indexes given to the setter and to Move always refer to _source. A caller that derives positions from an item should hold SyncRoot across the lookup and the call. Also, a reader on another thread that takes no lock can catch a move or sort halfway through. The indexer getter already reads without a lock, so I leave that as it is and say in the comments how to get a steady view.

Existing callers should notice nothing. The statistics manager clears and adds, and the collection tests add and remove ints; both keep the action kinds and events they have now. The only existing call whose outcome changes is the indexer assignment, and code that relies on it throwing is improbable. The non-generic indexer probably forwards to this setter, in which case it starts working too.

Tests should pin the event sequences and the final contents together. Replacing in 1, 2, 3 should yield exactly one Replace with both values and the index. Moving 0 to 2 and then 2 to 0 should restore the order, and a move to Count should throw and leave the contents alone. For sorting, the most valuable case changes an item's key after the call and before the flush, then checks that the replayed order equals the order _source took. A second sort should raise nothing, and items with equal keys should keep their relative order.

@@ -6,6 +6,9 @@
  * construction, when there is one. Reads on that dispatcher thread see _items, so they match the
  * events already raised, while reads from other threads see _source. The first queued action
  * creates the timer, and the first tick that finds the queue empty disposes it.
+ * Replacements, moves and sorts are recorded by position. Their replay never searches for or
+ * compares items, so _items ends up in the order _source took even when items have changed in the
+ * meantime.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -214,6 +217,24 @@
         return _source.IndexOf(item);
     }
 
+    /// <summary>
+    /// Puts newItem in the place of the first item equal to oldItem. Returns false, and raises no
+    /// event, when there is no such item. The search and the replacement share one lock, so no
+    /// other thread can shift the position between them.
+    /// </summary>
+    public bool Replace(T oldItem, T newItem)
+    {
+        lock (SyncRoot)
+        {
+            var index = _source.IndexOf(oldItem);
+            if (index < 0)
+                return false;
+
+            this[index] = newItem;
+            return true;
+        }
+    }
+
     public void Insert(int index, T item)
     {
         lock (SyncRoot)
@@ -234,6 +255,62 @@
             // replay.
             AddAction(new CollectionAction(ActionTypes.RemoveAt, index, default));
         }
+    }
+
+    /// <summary>
+    /// Moves one item so that it ends up at newIndex. Both indexes refer to _source, on the
+    /// dispatcher thread too. A caller that looks a position up first should hold SyncRoot across
+    /// the lookup and this call.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        lock (SyncRoot)
+        {
+            // Both positions are checked before anything changes; otherwise a bad newIndex would
+            // be noticed only after the item had left _source.
+            if (oldIndex < 0 || oldIndex >= _source.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+
+            if (newIndex < 0 || newIndex >= _source.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            MoveItem(_source, oldIndex, newIndex);
+            AddAction(new CollectionAction(oldIndex, newIndex));
+        }
+    }
+
+    /// <summary>
+    /// Sorts the collection; items that compare as equal keep their relative order. Listeners get
+    /// a single Reset, or nothing when the items are in order already. A reader on another thread
+    /// that needs a steady view during a sort or a move should hold SyncRoot.
+    /// </summary>
+    public void Sort(Comparison<T> comparison)
+    {
+        if (comparison == null)
+            throw new ArgumentNullException("comparison");
+
+        lock (SyncRoot)
+        {
+            // The comparison runs only here. If it throws, _source is still untouched and nothing
+            // has been queued.
+            var order = GetSortedOrder(_source.ToArray(), comparison);
+            if (IsCurrentOrder(order))
+                return;
+
+            ApplyOrder(_source, order);
+            AddAction(new CollectionAction(order));
+        }
+    }
+
+    /// <summary>
+    /// Sorts with the given comparer, or with the default one for T when it is null.
+    /// </summary>
+    public void Sort(IComparer<T> comparer)
+    {
+        Sort((comparer ?? Comparer<T>.Default).Compare);
     }
 
     public void RemoveAll(Predicate<T> condition)
@@ -261,8 +338,17 @@
             var source = _dispatcher != null && _dispatcher.CheckAccess() ? _items : _source;
             return source[index];
         }
-        // Replacing an element is not supported, including through the non-generic indexer.
-        set => throw new NotSupportedException();
+        // The index refers to _source, even on the dispatcher thread, where the getter goes on
+        // returning the old item until the next flush.
+        set
+        {
+            lock (SyncRoot)
+            {
+                // An index outside _source throws here, before anything is queued.
+                _source[index] = value;
+                AddAction(new CollectionAction(ActionTypes.Replace, index, value));
+            }
+        }
     }
 
     #endregion
@@ -365,6 +451,63 @@
     }
 
     /// <summary>
+    /// Takes the item at oldIndex out of the list and puts it back at newIndex, which is its
+    /// position after the move. Returns the moved item.
+    /// </summary>
+    private static T MoveItem(List<T> list, int oldIndex, int newIndex)
+    {
+        var item = list[oldIndex];
+        list.RemoveAt(oldIndex);
+        list.Insert(newIndex, item);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Works out a sorted order without touching the items: entry i of the result is the present
+    /// position of the item that belongs at position i. For 30, 10, 20 it is 1, 2, 0.
+    /// </summary>
+    private static int[] GetSortedOrder(T[] items, Comparison<T> comparison)
+    {
+        var order = new int[items.Length];
+        for (var i = 0; i < order.Length; i++) order[i] = i;
+
+        Array.Sort(order, (left, right) =>
+        {
+            var result = comparison(items[left], items[right]);
+
+            // Array.Sort is not stable by itself, so equal items are told apart by position.
+            return result != 0 ? result : left.CompareTo(right);
+        });
+
+        return order;
+    }
+
+    /// <summary>
+    /// True when the order leaves every item where it is.
+    /// </summary>
+    private static bool IsCurrentOrder(int[] order)
+    {
+        for (var i = 0; i < order.Length; i++)
+        {
+            if (order[i] != i)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rearranges the list by an order from GetSortedOrder. The list must have as many items as the
+    /// order has entries.
+    /// </summary>
+    private static void ApplyOrder(List<T> list, int[] order)
+    {
+        var previous = list.ToArray();
+        for (var i = 0; i < order.Length; i++) list[i] = previous[order[i]];
+    }
+
+    /// <summary>
     /// Applies one queued action to _items and raises the matching notifications. Actions replay in
     /// queue order, so each recorded index refers to _items after all earlier actions.
     /// </summary>
@@ -402,6 +545,28 @@
 
                 break;
 
+            case ActionTypes.Replace:
+                // The action stores only the new item; the old one is still in _items here.
+                var replacedItem = _items[action.Index];
+                _items[action.Index] = action.Item;
+                RaiseReplace(action.Item, replacedItem, action.Index);
+
+                break;
+
+            case ActionTypes.Move:
+                var movedItem = MoveItem(_items, action.Index, action.NewIndex);
+                RaiseMove(movedItem, action.NewIndex, action.Index);
+
+                break;
+
+            case ActionTypes.Sort:
+                // The recorded order is applied as it is. Comparing again could give another
+                // result if an item has changed since the call.
+                ApplyOrder(_items, action.Order);
+                RaiseReset();
+
+                break;
+
             case ActionTypes.RemoveAll:
                 _items.RemoveAll(action.Condition);
                 RaiseReset();
@@ -451,7 +616,28 @@
     }
 
     /// <summary>
-    /// Used for Clear and RemoveAll, whose removed items and positions are not reported one by one.
+    /// Count stays the same when an item is replaced, so only the indexer change is announced.
+    /// </summary>
+    private void RaiseReplace(T newItem, T oldItem, int index)
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem,
+            oldItem, index));
+    }
+
+    /// <summary>
+    /// As with a replacement, Count is not announced. The event takes the new index first.
+    /// </summary>
+    private void RaiseMove(T item, int newIndex, int oldIndex)
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item,
+            newIndex, oldIndex));
+    }
+
+    /// <summary>
+    /// Used for Clear, RemoveAll and Sort, whose affected items and positions are not reported one
+    /// by one.
     /// </summary>
     private void RaiseReset()
     {
@@ -471,13 +657,17 @@
         Remove,
         RemoveAt,
         RemoveAll,
+        Replace,
+        Move,
+        Sort,
         Clear
     }
 
     /// <summary>
     /// One recorded change. The item-only constructor rejects null with ArgumentNullException, so
-    /// Add of a null item, or Remove of a null item that was present, throws. Insert and RemoveAt
-    /// use the index constructor, which accepts any item.
+    /// Add of a null item, or Remove of a null item that was present, throws. Insert, RemoveAt and
+    /// Replace use the index constructor, which accepts any item. Move and Sort have constructors
+    /// of their own and carry positions only.
     /// </summary>
     private sealed class CollectionAction
     {
@@ -502,6 +692,29 @@
             Item = item;
         }
 
+        /// <summary>
+        /// Records a Move. There is no type parameter, because an overload with a type and two ints
+        /// would compete with the index constructor.
+        /// </summary>
+        public CollectionAction(int index, int newIndex)
+        {
+            Type = ActionTypes.Move;
+            Index = index;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Records a Sort by the order it produced, not by the comparison that led to it.
+        /// </summary>
+        public CollectionAction(int[] order)
+        {
+            if (order == null)
+                throw new ArgumentNullException("order");
+
+            Type = ActionTypes.Sort;
+            Order = order;
+        }
+
         public CollectionAction(ActionTypes type, Predicate<T> condition)
         {
             if (condition == null)
@@ -518,6 +731,16 @@
         public T Item { get; }
 
         public Predicate<T> Condition { get; }
+
+        /// <summary>
+        /// Position of the item after a Move; Index holds the one before it.
+        /// </summary>
+        public int NewIndex { get; }
+
+        /// <summary>
+        /// For a Sort, the old position of the item that goes to each new position; otherwise null.
+        /// </summary>
+        public int[] Order { get; }
     }
 
     #endregion
